The project list calls do not treat their sort field alike. The detailed project list escapes it, but the plain project list and the two drive-link lists put it into the address as it comes, so a value containing '&' or '#' breaks up the query and can lose the sort direction. Each call also writes its query by hand, so the rules drift apart.

All four lists should share one way of writing their queries, with the sort field always arriving as a single value. A sort field that a caller has already escaped will then be taken literally. Parameter names, their order, empty values and the casing of the direction must stay as they are.

Four methods here produce a paged, sorted list, and each builds its own query. GetProjects and the two link lists, GetAssignedSharedCloudDrives and GetAssignedProjects, use one long interpolated string. GetProjectsWithDetails collects pieces in a list of strings and joins them with '&'. The page, the page size, the sort field and the direction mean the same in all of them, yet the code that writes them exists in two styles and four copies.

The copies already disagree where it matters. GetProjects passes name through Uri.EscapeDataString, and its comment explains why: a name with '&', '#' or spaces has to stay a single value. In the same string, sortfield goes in raw. The two link lists do the same with their sortfield. Only GetProjectsWithDetails escapes it, and its summary even lists that as a difference from GetProjects. I see no reason in the code for the difference; it looks like what happens when the same rule is written by hand several times.

A concrete case shows the effect. Take GetProjects with page 1, pagesize 20, name "A&B", sortfield "Name&Code" and descending false. The present string is /api/project/get_all?page=1&name=A%26B&pagesize=20&sortfield=Name&Code&descending=False. The name survives, but the sort field ends at "Name" and a stray parameter called Code follows it. What I want is the same address with sortfield=Name%26Code in the middle, so the receiving side decodes the value that the caller passed.

A '#' does more harm, because it starts the fragment of an address and a fragment is not part of the request. With sortfield "Name#1" the present text ends in sortfield=Name#1&descending=False, so the direction, which comes last in these three strings, falls into the fragment as well. With the value escaped, the ending becomes sortfield=Name%231&descending=False and both values stay in the query. Sort fields are probably plain column names most of the time, which would keep this quiet, but the parameter is an ordinary string and nothing in these lines restricts it.

The smallest cure would be three more calls to Uri.EscapeDataString inside the interpolated strings. That mends today's values and leaves the cause alone: the next parameter or the next list call again depends on somebody remembering the rule. I prefer to move the writing of a parameter into one small private type, ListQuery, nested in the service. Its string Add is the only place that turns a name and a value into text, and it always escapes. A list call then states which parameters it sends and in which order, and has no way to add a raw one.

The list-and-join approach in GetProjectsWithDetails is the better of the two existing styles, so ListQuery is that approach given a name. It holds the path and a list of finished parameters, and ToUrl puts the path, a '?' and the joined parameters together. Nothing new is needed from outside: List, string.Join and Uri.EscapeDataString are all in use in the code I am replacing, so no import changes. I keep the type private because it is a detail of how this service addresses its own endpoints.

I considered a single method that takes page, pagesize, sortfield, descending and a filter and returns the whole address. It would be shorter, but the calls really do differ. GetProjects puts name between page and pagesize, the link lists put their id there, and GetProjectsWithDetails sends the direction before its optional values. One method would have to reorder parameters or grow switches for each case. The order hardly matters to most servers, but I have no need to alter it, and adding parameters one after another lets every call keep its own.

Empty values need the same care. GetProjects sends name= and sortfield= when those are null, and the link lists send sortfield= for a null. GetProjectsWithDetails leaves such a parameter out altogether. A server may tell a missing parameter from an empty one, and nothing in these lines tells me how this one behaves, so I do not unify that. Add turns null into an empty value and always writes the parameter, while AddIfPresent skips both null and "". The choice between them becomes visible at each call instead of being hidden in two ways of building a string.

The direction has a similar quirk. Interpolating a bool gives True or False, which is what three of the calls send, while GetProjectsWithDetails lowercases it. A bool overload of Add calls ToString and so gives True or False exactly as the interpolation does. The detailed list keeps passing descending.ToString().ToLower() as a string. Making the casing uniform would be tidy, but it alters what goes over the wire for no gain, and I put a short comment at that call so the difference reads as deliberate.

The int and Guid overloads also go through the string Add, so everything is escaped by the one rule. For these types that has no visible effect on ordinary values: digits, letters and hyphens are left untouched by Uri.EscapeDataString. A project id in its usual form with hyphens therefore looks the same as it does in the present interpolated string, and so do True and False. The overloads exist so that the calls can pass their arguments as they are, without a ToString at every line.

A second example confirms that the common case stands still. GetAssignedSharedCloudDrives with page 1, pagesize 50, a null sortfield and descending true gives page=1, then the projectId, then pagesize=50&sortfield=&descending=True under the present line. The new calls add page, projectId, pagesize, sortfield and descending in that order, the null becomes an empty value, and the text comes out identical. For GetProjectsWithDetails, the example in its summary, page=2&pagesize=20&descending=true&name=A%26B, also still holds.

One result does change for a caller who has worked around the gap. If somebody passes a sort field that is already escaped, say "Name%26Code", the three raw calls forward it untouched today and the server decodes it once. Afterwards the percent sign is escaped too, giving Name%2526Code, and the server sees the escaped text literally. A '+' likewise becomes %2B, so it no longer has a chance of being read as a space. That is the right meaning for a parameter that takes a plain value, and it matches what the detailed list does already, but it is worth checking that no caller escapes beforehand.

Several comments have to move with the code. The summary of GetProjectsWithDetails claims that escaping sortfield sets it apart from GetProjects, which stops being true, so that claim goes while the points about empty values and lower case stay. The comment in GetProjects speaks only of the name and points to the other method as its model; it should cover both strings. The summaries of the two link lists should say that their sort field is escaped, and the header should tell a reader where the list queries are written.

A test should use a message handler that records the request address and then check the query text for each of the four calls. The main case is a sort field such as "Name&Code#1", which must appear as Name%26Code%231 with the direction still present in the query. Beside it I would pin the things that must not move: the parameter order of each call, the empty sortfield= from GetProjects and the link lists for a null, its absence from the detailed list, and True against true for the direction. Those checks keep a later tidy-up from quietly merging the differences I am leaving in place.

@@ -1,7 +1,8 @@
 /*
  * Covers projects and their links to shared cloud drives, built on SendAsync of
  * HttpClientServiceBase. The CRUD calls send a Project body or an id in the query. The list calls
- * put paging and sort options in the query. The assignment calls create links in bulk and remove
+ * put paging and sort options in the query, which the nested ListQuery writes and escapes for all
+ * four of them. The assignment calls create links in bulk and remove
  * them one id at a time. Every method here requires a CancellationToken argument, with no default
  * value.
  */
@@ -35,9 +36,15 @@
   public async Task<DTOResDesktopObject<Project>> GetProjects(string token, int page, int pagesize,
     string sortfield, bool descending, string name, CancellationToken cancellationToken)
   {
-    // The name is escaped, so a name containing '&', '#' or spaces stays a single value, as in
-    // GetProjectsWithDetails.
-    var url = $"/api/project/get_all?page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+    // Both name and sortfield are escaped, so a value containing '&', '#' or spaces stays a single
+    // value. A null one is still sent, as an empty value.
+    var url = new ListQuery("/api/project/get_all")
+      .Add("page", page)
+      .Add("name", name)
+      .Add("pagesize", pagesize)
+      .Add("sortfield", sortfield)
+      .Add("descending", descending)
+      .ToUrl();
     return await SendAsync<DTOResDesktopObject<Project>>(
       httpMethod: HttpMethod.Get,
       url: url,
@@ -46,32 +53,26 @@
       cancellationToken: cancellationToken);
   }
   /// <summary>
-  /// Unlike GetProjects, this omits an empty name or sortfield instead of sending it empty, escapes
-  /// sortfield too, and lowercases descending. With page 2, pagesize 20, descending true, name
+  /// Unlike GetProjects, this omits an empty name or sortfield instead of sending it empty, and
+  /// lowercases descending. With page 2, pagesize 20, descending true, name
   /// "A&amp;B" and a null sortfield, the query is
   /// page=2&amp;pagesize=20&amp;descending=true&amp;name=A%26B.
   /// </summary>
   public async Task<DTOResDesktopObject<ProjectWithDetailsDTO>> GetProjectsWithDetails(string token, int page, int pagesize,
     string sortfield, bool descending, string name, CancellationToken cancellationToken)
   {
-    var queryParams = new List<string>
-    {
-      $"page={page}",
-      $"pagesize={pagesize}",
-      $"descending={descending.ToString().ToLower()}"
-    };
-
-    // IsNullOrEmpty treats null and "" alike, so neither one adds a parameter.
-    if (!string.IsNullOrEmpty(name))
-      queryParams.Add($"name={Uri.EscapeDataString(name)}");
+    // descending goes out in lower case here, while the other list calls send True or False.
+    var query = new ListQuery("/api/project/get_all_with_details")
+      .Add("page", page)
+      .Add("pagesize", pagesize)
+      .Add("descending", descending.ToString().ToLower());
+
+    // Neither null nor "" adds a parameter, for name and sortfield alike.
+    query.AddIfPresent("name", name);
     
-    if (!string.IsNullOrEmpty(sortfield))
-      queryParams.Add($"sortfield={Uri.EscapeDataString(sortfield)}");
-
-    // Parameters are joined in insertion order, and the three fixed ones always come first, so the
-    // query is never empty and never starts with &.
-    var queryString = string.Join("&", queryParams);
-    var url = $"/api/project/get_all_with_details?{queryString}";
+    query.AddIfPresent("sortfield", sortfield);
+
+    var url = query.ToUrl();
     return await SendAsync<DTOResDesktopObject<ProjectWithDetailsDTO>>(
       httpMethod: HttpMethod.Get,
       url: url,
@@ -101,12 +102,18 @@
   }
 
   /// <summary>
-  /// Lists the links for one project; a null sortfield becomes an empty value, and descending is
-  /// sent as True or False.
+  /// Lists the links for one project; a null sortfield becomes an empty value, any other sortfield
+  /// is escaped, and descending is sent as True or False.
   /// </summary>
   public async Task<DTOResDesktopObject<SharedCloudDriveProjectDTO>> GetAssignedSharedCloudDrives(string token, int page, int pagesize, string? sortfield, bool descending, System.Guid projectId, CancellationToken cancellationToken)
   {
-    var url = $"/api/project/get_assigned_sharedclouddrives?page={page}&projectId={projectId}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+    var url = new ListQuery("/api/project/get_assigned_sharedclouddrives")
+      .Add("page", page)
+      .Add("projectId", projectId)
+      .Add("pagesize", pagesize)
+      .Add("sortfield", sortfield)
+      .Add("descending", descending)
+      .ToUrl();
     return await SendAsync<DTOResDesktopObject<SharedCloudDriveProjectDTO>>(
       httpMethod: HttpMethod.Get,
       url: url,
@@ -119,11 +126,17 @@
 
   /// <summary>
   /// Uses the same DTO and paging as GetAssignedSharedCloudDrives, but filters by drive instead of
-  /// by project.
+  /// by project. The sortfield is escaped, or sent empty when null, in the same way.
   /// </summary>
   public async Task<DTOResDesktopObject<SharedCloudDriveProjectDTO>> GetAssignedProjects(string token, int page, int pagesize, string? sortfield, bool descending, System.Guid sharedCloudDriveId, CancellationToken cancellationToken)
   {
-    var url = $"/api/project/get_assigned_projects?page={page}&sharedCloudDriveId={sharedCloudDriveId}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+    var url = new ListQuery("/api/project/get_assigned_projects")
+      .Add("page", page)
+      .Add("sharedCloudDriveId", sharedCloudDriveId)
+      .Add("pagesize", pagesize)
+      .Add("sortfield", sortfield)
+      .Add("descending", descending)
+      .ToUrl();
     return await SendAsync<DTOResDesktopObject<SharedCloudDriveProjectDTO>>(
       httpMethod: HttpMethod.Get,
       url: url,
@@ -157,4 +170,41 @@
       token: token,
       cancellationToken: cancellationToken);
   }
+
+  /// <summary>
+  /// Writes the address of one list call. Parameters keep the order in which they are added, and
+  /// every value is escaped, so no value can run into the next parameter.
+  /// </summary>
+  private sealed class ListQuery
+  {
+    private readonly string path;
+    private readonly List<string> parameters = new List<string>();
+
+    public ListQuery(string path)
+    {
+      this.path = path;
+    }
+
+    // Always adds the parameter; null is sent as an empty value.
+    public ListQuery Add(string name, string? value)
+    {
+      parameters.Add($"{name}={Uri.EscapeDataString(value ?? string.Empty)}");
+      return this;
+    }
+
+    public ListQuery Add(string name, int value) => Add(name, value.ToString());
+
+    // Sends True or False, with the capital letter.
+    public ListQuery Add(string name, bool value) => Add(name, value.ToString());
+
+    public ListQuery Add(string name, Guid value) => Add(name, value.ToString());
+
+    // Leaves the parameter out when the value is null or "".
+    public ListQuery AddIfPresent(string name, string? value)
+    {
+      return string.IsNullOrEmpty(value) ? this : Add(name, value);
+    }
+
+    public string ToUrl() => path + "?" + string.Join("&", parameters);
+  }
 }
